After a PvP battle ends, the player has to sit through the full two real seconds of slow motion before the result is handled, even when they have seen enough. Let a tap cut that wait short, without a leftover combat tap skipping it by accident.

In PvP the state adds RealTime.deltaTime to escapeTimer and returns this for as long as the value is below 2f. Nothing but elapsed time ends that wait, so someone who plays many matches sits through the same two slow seconds after each one. The class summary says that normal time is restored and exitResult is called once the wait is over, so ending the wait early is all a skip needs to do.

I move escapeTimer to the full wait when a tap arrives, rather than adding a separate flag or calling exitResult from a second spot. OnUpdate keeps running after the wait, and a tap lasts only one frame. If the tap merely bypassed the check once, the next frame would find the timer below two seconds and return this again. Moving the timer makes the skip permanent and leaves one path out of the wait. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well.

The killing blow often comes while the player is still tapping, so a tap counts only from half a second onward. Earlier taps are dropped, not remembered. With the timer at 0.8 and a tap in that frame, the present check 0.8 < 2 holds and the player waits another 1.2 seconds; with the change the timer becomes 2, the check fails and the same frame carries on. With a tap at 0.3, both versions keep waiting. With no tap, the wait still ends at two seconds.

The visible consequence is that the PvP reports and the failure panel can come up to 1.5 seconds sooner. The server probably does not depend on that delay, but this is worth checking. StageManager still calls Setup with just the winning team. A test should pin down a tap before the half second, a tap after it, no tap at all, and that exitResult runs only once after a skip. The comments describing a fixed wait also need to mention the tap.

@@ -1,7 +1,8 @@
 /*
  * The end-of-battle state. Setup slows time to 0.2 and locks the time scale. Entry hides the
  * battle UI, and for PvE it reports the finished quest to the server by quest category. For PvP
- * the state waits two real-time seconds, then restores normal time and calls exitResult once.
+ * the state waits two real-time seconds, or less if the player taps after the first half second,
+ * then restores normal time and calls exitResult once.
  * exitResult reports arena, group, guild or blood-fight outcomes and shows the failure panel when
  * the other team won. OnExit unlocks and resets the time scale only for PvP.
  */
@@ -15,8 +16,16 @@
     /// </summary>
     StageManager.TeamType winTeamType;
     /// <summary>
-    /// Real seconds since Setup; RealTime keeps the 0.2 time scale from stretching the two-second
-    /// wait.
+    /// Full length of the PvP wait, in real seconds.
+    /// </summary>
+    const float escapeTime = 2f;
+    /// <summary>
+    /// Real seconds before a tap may end the wait, so that a last combat tap does not skip it.
+    /// </summary>
+    const float minSkipTime = 0.5f;
+    /// <summary>
+    /// Real seconds since Setup, or escapeTime once a tap has ended the wait; RealTime keeps the
+    /// 0.2 time scale from stretching the two-second wait.
     /// </summary>
     float escapeTimer;
     /// <summary>
@@ -64,7 +73,12 @@
             // Example: at a 0.2 time scale, the two real seconds cover only about 0.4 seconds of
             // game time.
             escapeTimer += RealTime.deltaTime;
-            if (escapeTimer < 2f)
+            // Moving the timer to the end keeps later frames from waiting again after the tap.
+            if (escapeTimer >= minSkipTime && escapeTimer < escapeTime && Input.GetMouseButtonDown(0))
+            {
+                escapeTimer = escapeTime;
+            }
+            if (escapeTimer < escapeTime)
             {
                 return this;
             }
